Loading a saved transform fails in ways that do not say what is wrong with the data. A missing or non-string position, anchor or pivot ends in a null reference, a value with one number in an index error, and a bad number in an exception that never says which entry it came from. FromObject should report every unreadable entry as a FormatException whose message names the entry and describes the fault, replacing the mix of exception types thrown today. Data that loads now must load with the same values, including a missing angle, width or height read as 0.

FromObject turns a Hashtable back into a TransformData. It reads four vector entries, each a string like "12.5,-3", and three scalars. Nothing in it deals with bad data on purpose: the comment above the position entry simply records that a missing or non-string value makes Split throw and that too few parts throw on the index. The failures are known, but they surface as accidents of the implementation.

That matters because the table comes from stored slide data. The slide element controller puts the result of ToJson under its transform property, and the slides manager passes item["ElementTransform"] to FromObject when it builds elements. A slide file that is edited by hand or cut short is therefore a realistic input, and whoever looks at the failure needs to know which entry to fix.

Today there are several outcomes for what is really one problem. A missing "Pivot" gives a NullReferenceException, and so does a "Pivot" stored as a number, because the cast with as yields null in both cases. A "Pivot" with a single part gives an IndexOutOfRangeException. Text that is not a number gives a FormatException from Convert.ToSingle, and a scalar holding something inconvertible, such as a nested table, gives an InvalidCastException. None of them carries the key.

Take "Pivot" set to "0.5". Split returns one part, the first conversion succeeds with 0.5, and separatedValueString[1] then throws an index error that mentions neither the pivot nor the text. With the new lines the part count is checked first, and the message reads: TransformData entry 'Pivot' must hold "x,y", but is '0.5'. That sentence is enough to find and repair the entry.

Take "Width" set to "wide" as the second case. The present line already throws a FormatException, but its text only speaks of the input format in general, so Width, Height and RotationAngleZ cannot be told apart without a line number. The new message is: TransformData entry 'Width' cannot be read as a number: 'wide'. The original exception stays attached as the inner one, so no detail is lost.

I settle on FormatException for all of these. The table is present and the argument is of the right type; it is the content that does not follow the format ToJson writes. It is also what a malformed number raises already, so code that catches it for that case keeps working. The visible difference is for anyone who catches NullReferenceException, IndexOutOfRangeException or InvalidCastException around this call. That is improbable, but worth a search before merging.

The four vector entries repeat the same steps with a different key, so putting checks into each would mean four copies of three conditions and their messages. One private reader that takes the table and the key lets every vector fail in the same words, and leaves FromObject as a plain list of which field comes from which entry. The two shared local variables then have no purpose and go.

The numbers need a second small helper, used by both the vector components and the scalars. It still calls Convert.ToSingle with the invariant culture. I considered float.TryParse, which avoids the try block, but the scalars may arrive as numeric objects rather than strings, and the existing comment promises that these are accepted. Keeping the same conversion also keeps the same set of accepted number texts, which is the safest way to guarantee that good data loads unchanged.

The catch is limited to FormatException, OverflowException and InvalidCastException, the failures this conversion raises for bad content. Catching everything would dress unrelated faults up as data errors. Overflow depends on the runtime: some throw for text such as "1e50" and others return infinity. Where it throws, it now gets the named message; where it returns infinity, it still returns infinity, and I do not add a range rule that the present code lacks.

The scalar leniency has to survive. Convert.ToSingle given a null object returns 0, so a table without "RotationAngleZ" loads with an angle of 0 today. Treating that as an error would be consistent with the vectors, but it could make existing slides refuse to load, which is a far worse result than an uneven rule. The helper passes null straight through to the conversion, and the comments say that a missing scalar is 0.

The vectors have a leniency of their own: text with more than two parts is accepted and the rest ignored. "1,2,3" yields (1, 2) now and must yield (1, 2) afterwards, so the check is for fewer than two parts, not for a count other than two. An empty string splits into a single empty part, so it falls under the same check and the message shows the empty quotes. For ",5" the count is fine but the first part is empty, and the number helper reports the x of that entry.

For a component I label the failure with the key plus x or y, so "0.5,abc" under "Pivot" complains about 'Pivot.y' and quotes 'abc'. Missing and wrongly typed entries get separate messages, because one means the data is incomplete and the other that something wrote it in a different shape. The second states the type found, which for a pivot stored as a double is Double.

A null table is a different matter. The parameter is marked NotNull, and passing null still fails on the first lookup as it does now. That case means the whole transform is absent, and the caller is better placed to say which slide element it belongs to, so I leave it out of this work. The stored format and key names are also untouched, and entries are still read in the same order, so when several are broken it is still the first one that is reported.

Tests should pin down both sides. For each of the four vector keys, a missing entry, a non-string, a single number and a bad component should raise FormatException with the key in the message. For each scalar, unreadable text and a nested table should do the same with an inner exception present. On the accepting side, a ToJson round trip, a missing scalar read as 0, a numeric scalar object and a vector with a surplus part should give the values they give today.

@@ -2,7 +2,7 @@
  * Holds a serializable snapshot of a RectTransform's layout (local position, anchors, pivot, z
  * rotation and size) and converts it to and from a Hashtable of strings. Vector fields are written
  * as "x,y" and scalars as single numbers, all in invariant culture, and FromObject parses the same
- * keys back.
+ * keys back. An entry that cannot be read is reported as a FormatException that names its key.
  */
 using System;
 using System.Collections;
@@ -92,41 +92,77 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads the entries written by ToJson. Throws a FormatException that names the key when a
+		/// vector is missing or malformed, or when a number cannot be read.
+		/// </summary>
 		public static TransformData FromObject ( [NotNull] Hashtable value )
 		{
 			var transformData = new TransformData();
-			string valueString;
-			string[] separatedValueString;
 
-			// Each vector key must hold a string with at least two comma-separated parts. A
-			// missing or non-string value gives null and Split throws, and too few parts throw on
-			// the index.
-			valueString = value[_RECT_POSITION_PROPERTY_NAME] as string;
-			separatedValueString = valueString.Split(',');
-			transformData.RectPosition = new Vector2 ( Convert.ToSingle ( separatedValueString[0], CultureInfo.InvariantCulture ),
-													   Convert.ToSingle ( separatedValueString[1], CultureInfo.InvariantCulture ) );
+			// Each vector key is required and must hold a string with at least two comma-separated
+			// parts.
+			transformData.RectPosition = ReadVector ( value, _RECT_POSITION_PROPERTY_NAME );
 
-			valueString = value[_ANCHOR_MIN_PROPERTY_NAME] as string;
-			separatedValueString = valueString.Split(',');
-			transformData.MinAnchor = new Vector2 ( Convert.ToSingle ( separatedValueString[0], CultureInfo.InvariantCulture ),
-													Convert.ToSingle ( separatedValueString[1], CultureInfo.InvariantCulture ) );
+			transformData.MinAnchor = ReadVector ( value, _ANCHOR_MIN_PROPERTY_NAME );
 
-			valueString = value[_ANCHOR_MAX_PROPERTY_NAME] as string;
-			separatedValueString = valueString.Split(',');
-			transformData.MaxAnchor = new Vector2 ( Convert.ToSingle ( separatedValueString[0], CultureInfo.InvariantCulture ),
-													Convert.ToSingle ( separatedValueString[1], CultureInfo.InvariantCulture ) );
+			transformData.MaxAnchor = ReadVector ( value, _ANCHOR_MAX_PROPERTY_NAME );
 
-			valueString = value[_PIVOT_PROPERTY_NAME] as string;
-			separatedValueString = valueString.Split(',');
-			transformData.Pivot = new Vector2 ( Convert.ToSingle ( separatedValueString[0], CultureInfo.InvariantCulture ),
-												Convert.ToSingle ( separatedValueString[1], CultureInfo.InvariantCulture ) );
+			transformData.Pivot = ReadVector ( value, _PIVOT_PROPERTY_NAME );
 
-			// Scalars go through Convert.ToSingle, which also accepts numeric values and turns a
-			// missing key (null) into 0.
-			transformData.RotationAngleZ = Convert.ToSingle ( value[_ANGLE_Z_PROPERTY_NAME], CultureInfo.InvariantCulture );
-			transformData.Width = Convert.ToSingle ( value[_WIDTH_PROPERTY_NAME], CultureInfo.InvariantCulture );
-			transformData.Height = Convert.ToSingle ( value[_HEIGHT_PROPERTY_NAME], CultureInfo.InvariantCulture );
+			// Scalars may also be stored as numeric values, and a missing key (null) is read as 0,
+			// not reported.
+			transformData.RotationAngleZ = ConvertToSingle ( value[_ANGLE_Z_PROPERTY_NAME], _ANGLE_Z_PROPERTY_NAME );
+			transformData.Width = ConvertToSingle ( value[_WIDTH_PROPERTY_NAME], _WIDTH_PROPERTY_NAME );
+			transformData.Height = ConvertToSingle ( value[_HEIGHT_PROPERTY_NAME], _HEIGHT_PROPERTY_NAME );
 			return transformData;
+		}
+
+		/// <summary>
+		/// Reads a required "x,y" entry. Parts after the second are ignored.
+		/// </summary>
+		private static Vector2 ReadVector ( [NotNull] Hashtable value, [NotNull] string key )
+		{
+			var entry = value[key];
+			if ( entry == null )
+			{
+				throw new FormatException ( $"TransformData entry '{key}' is missing, expected \"x,y\"." );
+			}
+
+			var valueString = entry as string;
+			if ( valueString == null )
+			{
+				throw new FormatException (
+					$"TransformData entry '{key}' must be a string \"x,y\", but is of type {entry.GetType().Name}." );
+			}
+
+			var separatedValueString = valueString.Split(',');
+			if ( separatedValueString.Length < 2 )
+			{
+				throw new FormatException ( $"TransformData entry '{key}' must hold \"x,y\", but is '{valueString}'." );
+			}
+
+			return new Vector2 ( ConvertToSingle ( separatedValueString[0], $"{key}.x" ),
+								 ConvertToSingle ( separatedValueString[1], $"{key}.y" ) );
+		}
+
+		/// <summary>
+		/// Converts a string or numeric value in invariant culture; null gives 0. entryName only
+		/// serves the error message.
+		/// </summary>
+		private static float ConvertToSingle ( [CanBeNull] object number, [NotNull] string entryName )
+		{
+			try
+			{
+				return Convert.ToSingle ( number, CultureInfo.InvariantCulture );
+			}
+			catch ( Exception exception ) when ( exception is FormatException ||
+												 exception is OverflowException ||
+												 exception is InvalidCastException )
+			{
+				throw new FormatException (
+					$"TransformData entry '{entryName}' cannot be read as a number: '{number}'.", exception );
+			}
 		}
 
 		[NotNull]
